The Grid Properties dialog quietly swaps in its own values when the canvas's stored settings can't be shown. A grid size outside the spinner's range is clamped, an empty colour shows as LightGray, and a line style that isn't in the list shows as Solid. The user is never told, and pressing OK writes those substitutes back over the real settings. Applying the settings is also fragile: if anything fails partway through, the error escapes the dialog and the undo bracket around the change is left open. The dialog should say what it adjusted, and it should report a failed apply clearly.

When the dialog opens, Grid_Load copies the four canvas settings into the controls. Three of them can't always be shown as stored. The spinner only accepts 5 to 100, so the size is clamped with Math.Max and Math.Min before it is assigned to Value. An empty gridcolor is painted as LightGray. A dashstyle that the combo box doesn't list, such as Custom, leaves nothing selected, so index 0 (Solid) is forced. The size clamp and the forced index stop the load from throwing or leaving a null for the cast in the OK handler, but each of the three is silent. Because OK writes all four controls back unconditionally, opening the dialog to change only the colour also rewrites a stored size of 3 as 5 and a Custom style as Solid. Nothing tells the user this happened.

I want the dialog to record what it adjusted while loading and say so once the window is up. Showing a MessageBox inside Load would pop the note before the dialog itself is visible, which reads as if the note came from nowhere. So Load only builds the text, and a Shown handler displays it with the dialog behind it as owner. The text goes into a private string field that stays null when nothing was adjusted, so Shown does nothing in the normal case.

I also considered blocking OK until the user has looked at the adjusted values, or keeping the original stored values and writing them back unless the control was touched. The first gets in the way of someone who simply agrees with the substitution. The second would require tracking edits on every control, and it would still leave the dialog displaying something other than what gets stored. Telling the user up front, and letting them choose between OK and Cancel, keeps the dialog honest without changing what OK stores. The closing line of the note says exactly that.

For the size, I compute the clamped value once into a decimal and compare it with canvas.Gridsize. The comparison works because the int widens to decimal. Only when the two differ does a sentence get appended naming the stored size, the allowed range taken from numericUpDown1.Minimum and Maximum, and the value shown. With a Gridsize of 3 the note reads "The grid size 3 px is outside 5 to 100 px and is shown as 5 px." With 250 it reports 100. With 20 nothing is appended and the spinner shows 20, exactly as today. The empty-colour case and the unlisted-style case each append their own sentence inside the branch that already handles them. The style sentence names the stored value through its enum name, so a Custom style reads "The line style Custom cannot be chosen here and is shown as Solid." I use a StringBuilder with AppendLine so several adjustments read as separate lines. That needs System.Text among the usings.

The existing comments on the clamp and the colour say what is shown, and the colour comment also says what OK stores. They stay true, but I extend them to say that the user is now told, so a reader doesn't think the substitution is still silent.

The second weakness is in button_OK_Click. It calls m.undo() to take a snapshot, assigns the four properties on m.mainpanel, and calls m.undo() again to close the pair. If any of those assignments throws, the exception leaves the handler between the two calls. The second snapshot is never taken, the window stays open, and the user sees a raw exception in place of a message. These are property setters on the panel, and they probably run more than a plain field store, so I don't want to assume they can't fail.

I keep the first snapshot where it is and wrap only the four assignments in a try. A failure is caught into a local. The closing m.undo(), the saved flag and the Invalidate still run afterwards, so whatever part was applied becomes one undoable step and the canvas repaints to match. Then, if there was a failure, the user gets an error box with the exception's message and a line saying the dialog stays open, and the handler returns without setting DialogResult. The OK button has no DialogResult of its own, so the dialog really does stay open. Catching Exception here is broad, but this is a UI event handler where the alternative is the unhandled-exception dialog, and I rethrow nothing. The success path is unchanged: both snapshots, saved set to false, a repaint, and DialogResult.OK.

As for callers, the shapes menu creates the dialog with new Grid(), and a canvas test checks whether the form being shown is a Grid. Neither depends on the internals I'm touching. No public member changes. A test that shows the dialog with a stored size outside the range will now meet an information box, so such tests probably need to keep stored values in range or intercept message boxes. That still has to be checked against how the test harness stubs dialogs.

Tests should pin down several things. Loading with a Gridsize of 20, a set colour and a listed style produces no note. Loading with 3, an empty colour or Custom produces a note that mentions each adjustment and the value shown. After OK, the panel holds the values shown, as it does today. A failing setter leaves the dialog open and both undo calls made.

The summary comment on button_OK_Click gains a sentence about the failure path. The class and file comments still describe the flow correctly, so they stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Logodesignfinal
@@ -26,6 +27,7 @@
         private ComboBox comboBox1;
         private Button button_OK;
         private Button button_Cancel;
+        private string loadWarning;
 
         public Grid()
         {
@@ -92,18 +94,31 @@
             this.ShowInTaskbar = false;
             this.Text = "Grid Properties";
             this.Load += new EventHandler(this.Grid_Load);
+            this.Shown += new EventHandler(this.Grid_Shown);
             this.ResumeLayout(false);
         }
 
         private void Grid_Load(object sender, EventArgs e)
         {
             mypanel canvas = mainform.staticvar.mainpanel;
+            StringBuilder adjusted = new StringBuilder();
             checkBox1.Checked = canvas.GRID;
             // Value throws when it is set outside Minimum..Maximum, so the stored size is clamped
-            // first: a Gridsize of 3 shows as 5, and 250 shows as 100.
-            numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, canvas.Gridsize));
+            // first: a Gridsize of 3 shows as 5, and 250 shows as 100. The user is told, since
+            // pressing OK then stores the clamped size.
+            decimal size = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, canvas.Gridsize));
+            if (size != canvas.Gridsize)
+            {
+                adjusted.AppendLine("The grid size " + canvas.Gridsize + " px is outside " + numericUpDown1.Minimum +
+                    " to " + numericUpDown1.Maximum + " px and is shown as " + size + " px.");
+            }
+            numericUpDown1.Value = size;
             // An empty colour shows as LightGray, and pressing OK then stores LightGray on the
-            // panel.
+            // panel. The user is told of this too.
+            if (canvas.gridcolor.IsEmpty)
+            {
+                adjusted.AppendLine("The grid has no colour set and is shown as LightGray.");
+            }
             panel1.BackColor = canvas.gridcolor.IsEmpty ? Color.LightGray : canvas.gridcolor;
             comboBox1.SelectedItem = canvas.dashstyle;
             // A dashstyle that is not in the list, such as DashStyle.Custom, leaves nothing
@@ -111,7 +126,19 @@
             // button_OK_Click from meeting null.
             if (comboBox1.SelectedIndex < 0)
             {
+                adjusted.AppendLine("The line style " + canvas.dashstyle + " cannot be chosen here and is shown as Solid.");
                 comboBox1.SelectedIndex = 0;
+            }
+            loadWarning = adjusted.Length > 0 ? adjusted.ToString() : null;
+        }
+
+        private void Grid_Shown(object sender, EventArgs e)
+        {
+            if (loadWarning != null)
+            {
+                MessageBox.Show(this, loadWarning + Environment.NewLine +
+                    "Press OK to store the values shown, or Cancel to keep the stored ones.",
+                    "Grid Properties", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -127,18 +154,36 @@
 
         /// <summary>
         /// Applies the settings between two undo snapshots, as the grid toolbar toggle does.
+        /// If applying fails, the error is shown and the dialog stays open.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             mainform m = mainform.staticvar;
+            Exception failure = null;
             m.undo();
-            m.mainpanel.GRID = checkBox1.Checked;
-            m.mainpanel.Gridsize = (int)numericUpDown1.Value;
-            m.mainpanel.gridcolor = panel1.BackColor;
-            m.mainpanel.dashstyle = (DashStyle)comboBox1.SelectedItem;
+            try
+            {
+                m.mainpanel.GRID = checkBox1.Checked;
+                m.mainpanel.Gridsize = (int)numericUpDown1.Value;
+                m.mainpanel.gridcolor = panel1.BackColor;
+                m.mainpanel.dashstyle = (DashStyle)comboBox1.SelectedItem;
+            }
+            catch (Exception ex)
+            {
+                // The closing snapshot is still taken below, so whatever part was applied stays
+                // one undoable step.
+                failure = ex;
+            }
             m.undo();
             m.saved = false;
             m.mainpanel.Invalidate();
+            if (failure != null)
+            {
+                MessageBox.Show(this, "The grid settings could not all be applied: " + failure.Message +
+                    Environment.NewLine + "The dialog stays open so they can be corrected.",
+                    "Grid Properties", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
